The address helpers that return the column letter and row number of a cell only cope with plain addresses such as A1 or A1:B5. Absolute references ($B$12) and addresses qualified with a sheet name (Feuil1!B12, 'Ventes 2020'!$C$3:$D$8) are common in spreadsheets, but they confuse the helpers. Both helpers should accept these forms and answer as for the bare cell. Plain addresses must keep their current results.

Both GetLettreColonne and GetNumeroLigne prepare their argument in the same way: if it contains a colon, they keep what comes before it, and otherwise they use the text as it stands. Nothing removes the dollar signs of an absolute reference or a sheet name in front of the cell. The code that follows is written for text that begins with the column letters or with the row number, so anything else in front misleads it.

With "$B$12", the column helper goes on working with "$B$12", and since it probably collects everything up to the first digit, the result is "$B$" instead of "B". That matters because the EPPlus range code passes the result of GetLettreColonne straight to GetNumeroColonne, where a dollar sign would probably be counted as if it were a letter. With "$5:$8" the working text is "$5", whose first character is not a digit, so the row-only case described in the comment is missed. With "Feuil1!B12" the row helper keeps the whole text. It ends in a digit, so it passes the column-only check, and the search for the row then probably stops at the 1 of the sheet name. In the new code these three inputs become "B12", "5" and "B12" before either method looks at them.

I put the preparation in one private method, GetPremiereCellule, and have both helpers call it. They already duplicate the colon handling, and adding two more rules to each copy would invite them to drift apart. Asking callers to clean their addresses first would spread the same rule over the program, while reading an address is the job of these helpers. The signatures stay as they are, so existing calls compile unchanged.

The order of the steps matters. I cut at the colon first and only then look for the exclamation mark, because in "Feuil1!A1:Feuil1!B5" the last mark belongs to the second cell, and searching the full text would give B5 instead of A1. Within the first half I take the last mark, since a quoted sheet name can contain one itself. Dollar signs go last, once the sheet name is gone. A reference spanning several sheets, such as "Feuil1:Feuil3!A1", is still cut to "Feuil1" at its colon, exactly as today; I leave that form unsupported. Text with nothing behind its sheet name or dollar sign becomes empty and probably fails on the first character read, which seems acceptable for something that is not an address.

An address with neither a dollar sign nor an exclamation mark leaves the new method just as it leaves the present lines, so plain results do not move. Tests should pin "A1:B5", "C:F" and "5:8" to what they give now, then check that "$B$12" and "Feuil1!B12" yield B and 12. They should also cover "'Ventes 2020'!$C$3:$D$8" yielding C and 3, "$5:$8" yielding null for the column and 5 for the row, and the range with the sheet name repeated on both sides.

@@ -58,15 +58,33 @@
         #region ADRESSE DE CELLULE
 
         /// <summary>
+        /// Isole la première cellule d'une adresse, sans nom de feuille ni "$" de référence absolue
+        /// (eg: A1:B5 == A1, $B$12 == B12, 'Ventes 2020'!$C$3:$D$8 == C3)
+        /// </summary>
+        /// <param name="adresseCellule">adresse de cellule</param>
+        /// <returns>l'adresse simple de la première cellule</returns>
+        private static string GetPremiereCellule(string adresseCellule)
+        {
+            // si le caractère ":" existe, on prend la première partie de l'adresse de cellule (exemple A1:B5 on prend que A1)
+            if (adresseCellule.Contains(':'))
+                adresseCellule = adresseCellule.Split(':')[0];
+
+            // le nom de feuille s'arrête au dernier "!" (un nom entre apostrophes peut lui-même en contenir un)
+            int finFeuille = adresseCellule.LastIndexOf('!');
+            if (finFeuille >= 0)
+                adresseCellule = adresseCellule.Substring(finFeuille + 1);
+
+            return adresseCellule.Replace("$", string.Empty);
+        }
+
+        /// <summary>
         /// Retourne la lettre colonne d'une adresse de cellule passée en paramètre
         /// </summary>
-        /// <param name="adresseCellule">adresse de cellule</param>
+        /// <param name="adresseCellule">adresse de cellule (référence absolue et nom de feuille acceptés)</param>
         /// <returns>retourne la lettre colonne</returns>
         public static string GetLettreColonne(string adresseCellule)
         {
-            // si le caractère ":" existe, on prend la première partie de l'adresee de cellule (exemple A1:B5 on prend que A1)
-            if (adresseCellule.Contains(':'))
-                adresseCellule = adresseCellule.Split(':')[0];
+            adresseCellule = GetPremiereCellule(adresseCellule);
 
             // A leading digit means a row-only address such as "5:8", which has no column letter,
             // so null is returned.
@@ -88,13 +106,11 @@
         /// <summary>
         /// Retourne le numéro de ligne d'une adresse de cellule passée en paramètre
         /// </summary>
-        /// <param name="adresseCellule">adresse de cellule</param>
+        /// <param name="adresseCellule">adresse de cellule (référence absolue et nom de feuille acceptés)</param>
         /// <returns>retourne le numéro de ligne</returns>
         public static int GetNumeroLigne(string adresseCellule)
         {
-            // si le caractère ":" existe, on prend la première partie de l'adresee de cellule (exemple A1:B5 on prend que A1)
-            if (adresseCellule.Contains(':'))
-                adresseCellule = adresseCellule.Split(':')[0];
+            adresseCellule = GetPremiereCellule(adresseCellule);
 
             // A column-only address such as "C" has no row and is treated as row 1.
             if (!adresseCellule[adresseCellule.Length - 1].IsIn("0123456789".ToCharArray()))
